When an extracted driver package holds more than one candidate installer, the search picks whichever file the directory enumeration returns first. That order is not promised, so the same package can launch a different file on another machine or file system. If there is no setup.exe, an uninstaller or a helper tool can run instead of the real installer. The same applies when several msi files are present, or several inf files match a hardware id. The pick should be deterministic and sensible: prefer installer-like names, then files nearer the top of the package. The warnings should say which file was chosen.

The three Find methods all work the same way. They call Directory.GetFiles with SearchOption.AllDirectories, and when anything qualifies they take the first entry. FindExesInDirectory does this twice: once for setup.exe and, if that finds nothing, once for *.exe. FindMsisInDirectory does it for *.msi. FindInfInDirectory does it on the list of infs that DoesInfMatchHardwareId accepted. When several files qualify, the code only logs a warning. The file it has already taken is simply whatever the enumeration yields first.

That enumeration order is not part of any contract. It depends on the file system and on how the runtime walks subdirectories. Even the comment on DEFAULT_INSTALLER_NAME admits that the first setup.exe returned by Directory.GetFiles is the one used. The risk is largest in the *.exe fallback. A vendor zip with no setup.exe can easily contain an uninstaller, a diagnostics tool or a redistributable beside the real installer. Nothing in the present lines prefers one over another. Install then launches that file through StartExecutableInShell, so a wrong pick means the wrong program starts.

Take a package that extracts to a folder holding config.exe and install_driver.exe at the top level. The setup.exe search returns nothing, and the fallback returns both. Today fileName becomes whichever is listed first. On a file system that lists names alphabetically, that is probably config.exe, and the log line says "More than one .exe was found. Picked config.exe". After the change, install_driver.exe starts with one of the installer prefixes, so it ranks ahead of config.exe whatever the listing order. The warning names install_driver.exe.

Now take a package with setup.exe at the top level and a second setup.exe under redist\vc. Today the pick depends on the enumeration order. The only log is "More than one setup.exe was found.", which does not even say which file won. After the change, the top-level setup.exe has depth zero and the nested one has depth two, so the top-level file is chosen. The warning names it by its path relative to the extract folder, just "setup.exe". If the nested one had won, the warning would have shown redist\vc\setup.exe.

I am adding one ordering helper that all three searches share. It sorts by three keys. The first is an optional name preference, used only by the exe fallback. The second is depth below the extract folder, counted as directory separators in Path.GetRelativePath. The last is the relative path compared with StringComparer.OrdinalIgnoreCase, so the tie-break is total and does not vary with culture or casing. LINQ's OrderBy and ThenBy are stable, but stability does not matter here: the final key separates any two distinct files under the same root.

For the name preference I use a short list of prefixes, "setup" and "install", matched case-insensitively against the file name without its extension. Names like Setup64.exe and installer.exe qualify. "uninstall.exe" does not, because it does not start with "install". That is exactly the case I most want to avoid launching. I rank name before depth on purpose. It matches what the method already does at a larger scale: setup.exe anywhere in the tree already beats every other exe, however shallow. Letting an installer-like name in a subfolder beat an unrelated tool at the top is the same idea taken one step further.

I considered sorting the GetFiles result alphabetically and leaving it at that. That makes the pick deterministic, but not sensible. It would still choose config.exe over install_driver.exe, and a nested redist\a\setup.exe over a top-level setup.exe only by accident of the letters. Depth is a better signal, because the real installer is usually at or near the package root. I also thought about scoring names more aggressively, for example penalising "vcredist" or "uninst". That starts guessing vendor conventions, and the two prefixes cover the common case without hard-coding product names.

The msi search takes the same helper with no name preference. Msi names rarely follow a setup/install pattern, so depth and then relative path decide. Its summary comment says it returns "the first msi". That is no longer accurate, so the comment has to describe the order instead.

In FindInfInDirectory, the single-inf shortcut stays as it is: with one file there is nothing to order, and the comment there still holds. Only the list of matching infs is ordered before First() is taken. DoesInfMatchHardwareId still runs for every candidate, because the Where is materialised inside the helper's OrderBy before First(). So the per-file "Checking ..." log lines still appear for every candidate. The multi-match warning switches from Path.GetFileName to the relative path, because two matching infs often share a name in different subfolders, and a bare file name would not tell them apart. The single-match message keeps its current wording.

Callers are unaffected in shape. Install calls these methods with the extracted directory and uses the returned full path as before. The return type is still string?, null still means nothing was found, and exceptions from Directory.GetFiles still propagate from the exe and msi searches, just as the existing comments say. The only change a caller would notice is which path comes back when several qualify. The warning texts change too: the setup.exe warning gains a "Picked ..." suffix, and the picked name is shown as a relative path.

Path.GetRelativePath normalises both arguments to full paths. A relative extract directory, or one with a trailing separator, still gives sensible relative paths and depths. The helper counts both the primary and the alternate separator, so it does not depend on which one GetRelativePath emits. Ordinal case-insensitive comparison gives the same order on every machine, whatever the current culture.

The class header comment and the DEFAULT_INSTALLER_NAME comment both describe the old "first hit" behaviour. Both need rewording to describe the fixed order, or they would mislead the next reader. The inf comment gains a sentence saying that the matches share that order. I add the prefix list as a static readonly array next to the other search constants, since an array cannot be const.

A test should build a temporary tree and check each pick directly. It should cover top-level setup.exe versus redist\vc\setup.exe, config.exe versus install_driver.exe, uninstall.exe versus tool.exe (tool.exe wins on relative path, because uninstall.exe gets no preference), and two msi files at different depths. It should also cover two matching infs in different subfolders, where the shallower one must be returned. Each case should give the same result however the files were created, which is the property that matters here.

@@ -3,7 +3,9 @@
  * Process, returns its Id, and returns -1 if starting throws. StartMsi and StartExecutable ask for
  * elevation through the "runas" verb. ExtractArchive first chooses a fresh folder next to the zip
  * via GenerateArchiveExtractFolderName and then extracts into it. The Find methods search that
- * folder tree recursively and return the first hit. InstallInf turns off WOW64 file system
+ * folder tree recursively. When several files qualify, they pick by a fixed order (installer-like
+ * name where that applies, then nearness to the top of the tree, then relative path) rather than
+ * by the order the search returns them. InstallInf turns off WOW64 file system
  * redirection around launching InfDefaultInstall.exe from the system folder, then restores it. The
  * only state the methods share is the logger.
  */
@@ -22,9 +24,14 @@
     {
         /// <summary>
         /// Searched for before any other exe. If several setup.exe files exist in the tree, the
-        /// first one returned by Directory.GetFiles is used.
+        /// one nearest the top of the tree is used, with ties broken by relative path ignoring case.
         /// </summary>
         private const string DEFAULT_INSTALLER_NAME = "setup.exe";
+        /// <summary>
+        /// When no setup.exe exists, exes whose names start with one of these come before other
+        /// exes. "uninstall" does not start with "install", so uninstallers are not preferred.
+        /// </summary>
+        private static readonly string[] INSTALLER_NAME_PREFIXES = { "setup", "install" };
         private const string ALL_EXES_PATTERN = "*.exe";
         private const string ALL_INFS_PATTERN = "*.inf";
         private const string ALL_MSIS_PATTERN = "*.msi";
@@ -189,9 +196,11 @@
         }
 
         /// <summary>
-        /// Looks for setup.exe first, then falls back to any exe anywhere under the folder. Returns
-        /// null when neither is found. It has no try/catch, so a search exception propagates up to
-        /// Install's catch.
+        /// Looks for setup.exe first, then falls back to any exe anywhere under the folder, where
+        /// names starting with "setup" or "install" are preferred over other exes. Among equals the
+        /// file nearest the top of the tree wins, then the lowest relative path ignoring case.
+        /// Returns null when nothing is found. It has no try/catch, so a search exception
+        /// propagates up to Install's catch.
         /// </summary>
         public string? FindExesInDirectory(string extractDirectory)
         {
@@ -199,10 +208,11 @@
             var foundFiles = Directory.GetFiles(extractDirectory,DEFAULT_INSTALLER_NAME,SearchOption.AllDirectories);
             if (foundFiles.Any())
             {
-                fileName = foundFiles.First();
-                if (foundFiles.Length > 1)
-                {
-                    _logging.TraceWarning("More than one setup.exe was found.", GetType(), nameof(FindExesInDirectory));
+                List<string> orderedFiles = OrderByPreference(extractDirectory, foundFiles);
+                fileName = orderedFiles.First();
+                if (orderedFiles.Count > 1)
+                {
+                    _logging.TraceWarning($"More than one setup.exe was found. Picked {Path.GetRelativePath(extractDirectory, fileName)}", GetType(), nameof(FindExesInDirectory));
                 }
             }
             else
@@ -211,10 +221,11 @@
                 foundFiles = Directory.GetFiles(extractDirectory,ALL_EXES_PATTERN,SearchOption.AllDirectories);
                 if (foundFiles.Any())
                 {
-                    fileName = foundFiles.First();
-                    if (foundFiles.Length > 1)
-                    {
-                        _logging.TraceWarning($"More than one .exe was found. Picked {Path.GetFileName(fileName)}", GetType(), nameof(FindExesInDirectory));
+                    List<string> orderedFiles = OrderByPreference(extractDirectory, foundFiles, HasInstallerLikeName);
+                    fileName = orderedFiles.First();
+                    if (orderedFiles.Count > 1)
+                    {
+                        _logging.TraceWarning($"More than one .exe was found. Picked {Path.GetRelativePath(extractDirectory, fileName)}", GetType(), nameof(FindExesInDirectory));
                     }
                 }
             }
@@ -223,8 +234,9 @@
         }
 
         /// <summary>
-        /// Returns the first msi under the folder tree, or null. As with the exe search, exceptions
-        /// from Directory.GetFiles are not caught here.
+        /// Returns the msi nearest the top of the folder tree, with ties broken by relative path
+        /// ignoring case, or null. As with the exe search, exceptions from Directory.GetFiles are
+        /// not caught here.
         /// </summary>
         public string? FindMsisInDirectory(string extractDirectory)
         {
@@ -232,10 +244,11 @@
             var foundFiles = Directory.GetFiles(extractDirectory, ALL_MSIS_PATTERN, SearchOption.AllDirectories);
             if (foundFiles.Any())
             {
-                fileName = foundFiles.First();
-                if (foundFiles.Length > 1)
-                {
-                    _logging.TraceWarning($"More than one .msi was found. Picked {Path.GetFileName(fileName)}", GetType(), nameof(FindMsisInDirectory));
+                List<string> orderedFiles = OrderByPreference(extractDirectory, foundFiles);
+                fileName = orderedFiles.First();
+                if (orderedFiles.Count > 1)
+                {
+                    _logging.TraceWarning($"More than one .msi was found. Picked {Path.GetRelativePath(extractDirectory, fileName)}", GetType(), nameof(FindMsisInDirectory));
                 }
             }
             else
@@ -272,15 +285,16 @@
                 }
 
                 // Each candidate's whole text is read. Files that cannot be read count as
-                // non-matching instead of ending the search.
-                List<string> matchingInfFiles = foundFiles.Where(infFileName => DoesInfMatchHardwareId(infFileName, hardwareId)).ToList();
+                // non-matching instead of ending the search. The matches are then put in the same
+                // fixed order as the other searches, so the nearest to the top of the tree wins.
+                List<string> matchingInfFiles = OrderByPreference(extractDirectory, foundFiles.Where(infFileName => DoesInfMatchHardwareId(infFileName, hardwareId)));
 
                 if (matchingInfFiles.Any())
                 {
                     string infFile = matchingInfFiles.First();
                     if (matchingInfFiles.Count > 1)
                     {
-                        _logging.TraceWarning($"More than one .inf file found matching {hardwareId}. Picked {Path.GetFileName(infFile)}", GetType(), nameof(FindInfInDirectory));
+                        _logging.TraceWarning($"More than one .inf file found matching {hardwareId}. Picked {Path.GetRelativePath(extractDirectory, infFile)}", GetType(), nameof(FindInfInDirectory));
                     }
                     else
                     {
@@ -340,6 +354,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Orders files found under extractDirectory so the pick does not depend on the order the
+        /// search returned them. Files for which isPreferredName is true come first, then files
+        /// nearer the top of the tree, then by relative path ignoring case.
+        /// </summary>
+        private static List<string> OrderByPreference(string extractDirectory, IEnumerable<string> foundFiles, Func<string, bool>? isPreferredName = null)
+        {
+            return foundFiles
+                .OrderBy(file => isPreferredName != null && isPreferredName(file) ? 0 : 1)
+                .ThenBy(file => GetDepthBelow(extractDirectory, file))
+                .ThenBy(file => Path.GetRelativePath(extractDirectory, file), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A file directly in extractDirectory has depth 0, one in a subfolder of it has depth 1,
+        /// and so on.
+        /// </summary>
+        private static int GetDepthBelow(string extractDirectory, string file)
+        {
+            string relativePath = Path.GetRelativePath(extractDirectory, file);
+            return relativePath.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when the file name, without extension, starts with one of INSTALLER_NAME_PREFIXES,
+        /// ignoring case.
+        /// </summary>
+        private static bool HasInstallerLikeName(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            return INSTALLER_NAME_PREFIXES.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
